The background warmth fade misbehaves when the score changes while a fade is still running. Every score change starts another background fade without ending the last one. Two fades in the same direction add their steps, so the background speeds up and drifts away from the main figure's fade. A change in the opposite direction makes the background jump straight to the new value while the figure still fades. Scores outside the 0 to 1 colour range also waste fade time on changes nobody can see. Background and figure should always fade together, smoothly, from wherever they currently are.

Today `UpdateScore` turns the home score into `newPerc`, picks a mood from it, and then starts two fades. The background fade is a bare `StartCoroutine(LerpBG())` whose handle is thrown away. The main figure's fade is kept in `colorFade` and stopped before a new one starts. The comment there says both fades start from the same `prevPerc` so they move together. That only holds while a single background fade is running.

`LerpBG` reads `newPerc` live on every frame and writes `prevPerc` directly. Because nothing stops an older instance, every score change adds one more coroutine stepping the same field. Two increases in a row leave two loops running, each adding `Time.deltaTime / fadeTime` per frame. The background then climbs at twice the intended speed, while the figure, restarted once from `prevPerc`, fades at normal speed. They drift apart, which is exactly what the comment says cannot happen.

A change of direction is worse. Suppose the background sits at 0.6 and a character with score 14 becomes active. `homeScore` becomes 14 and `newPerc` is 55/68 ≈ 0.809. Partway up, with `prevPerc` around 0.70, the same character goes inactive and `UpdateScore(-14)` brings `newPerc` back to 41/68 ≈ 0.603. The new `LerpBG` runs straight to its first yield in the decreasing branch. On the next frame the older instance finds `newPerc >= prevPerc` false, leaves its loop and runs `prevPerc = newPerc`. The background snaps to 0.603 in a single frame, while the figure's new fade from about 0.70 to 0.603 takes roughly 0.39 s with the default `fadeTime` of 4. So the snap-to-target line, meant only to tidy up a small overshoot, becomes a visible jump whenever fades overlap.

The old loop also never paints the exact target. It colours the background at `prevPerc` before stepping, and after overshooting it sets `prevPerc = newPerc` without colouring again. The last frame stays up to one step short of the target. That is minor, but a rewrite should fix it too.

The range is the other gap. `newPerc` is `(homeScore + 41) / 68` with no bounds. A home score above 27 gives more than 1, and one below -41 gives less than 0. `Color.Lerp` clamps its factor, so a background at 1.206 looks exactly like one at 1. The fade still walks the whole distance, though. Going from 0.6 to 1.206 takes about 2.4 s, and only the first 1.6 s change anything on screen. Worse, a later drop has to walk back down through the invisible part before any colour changes, so the world seems to ignore the event for a while. The figure receives the same unbounded target.

My approach is to keep exactly one background fade alive, just as the figure's fade is already kept. I add a `bgFade` handle next to `colorFade`. A small helper stops both fades and restarts both from the current `prevPerc`. Since `prevPerc` now only ever holds the warmth the background actually shows, whichever fade was interrupted, the restart continues smoothly and the two stay in step. I start the figure's fade before the background's. The background coroutine runs synchronously up to its first yield and moves `prevPerc` one step on the way. Starting the figure first hands it the value actually on screen, not one a step ahead.

The new `LerpBG` takes its target as a parameter instead of reading `newPerc` live. A fade then heads for the value it was started for, and any newer target arrives by stopping and restarting it. Stepping with `Mathf.MoveTowards(prevPerc, target, Time.deltaTime / fadeTime)` replaces the two mirrored branches with one loop. It never steps past the target, so the loop can simply end on `prevPerc != target`. The overshoot and the snap both disappear. After the loop the background is painted once at exactly `target`. Painting goes through one small `SetBackground` method so the lerp between `coldColor` and `warmColor` is written in one place.

I thought about driving the fade from `Update` with a stored target instead of coroutines. That would also give a single fade. But the figure's fade is a coroutine owned by `MainCharacter`, and the file already manages it by handle. Handling the background the same way keeps both fades under one rule and touches the least code.

For the range, `UpdateScore` passes `Mathf.Clamp01(newPerc)` to the fades, and `newPerc` itself stays unclamped. The mood chain still compares the raw value. Its outer branches already cover everything at or above 0.8 and below 0.2, so clamping would not change any mood anyway. Keeping the raw value means the mood logic is untouched. The forced zero for the single "Rapist" case clamps to itself. In the over-range example the fade now aims for 1 and takes 0.4 × 4 = 1.6 s, all of it visible. The figure's fade also gets the clamped target, so both land on the same colour. I extend the comment above the `newPerc` formula to say which parts use the raw value and which the clamped one.

`fadeTime` needs some care now that it is the divisor of the `MoveTowards` step. At 0 the step is infinite, and `MoveTowards` returns the target at once. I still check `fadeTime <= 0` explicitly and set `prevPerc` to the target before the loop, so the instant case does not depend on floating-point infinity. A negative value would make `MoveTowards` step away from the target and never finish. So I add an `OnValidate` that keeps the serialized `fadeTime` at 0 or more whenever it is edited in the Inspector. The comments on `fadeTime` and `prevPerc` say what each now means.

Some things do not change. `UpdateScore(int)` keeps its signature, which matters because characters call it with `charScore` and `-charScore`. `gameManager`, `mood`, `warmColor` and `coldColor` keep their names and types. The mood for any score is the same as before, so the checks for `VeryCold`, `VeryWarm` and `Warm` still get the same answers. `LerpBG` is private, so giving it a parameter affects no caller. The first `UpdateScore(0)` from `Start` still paints the background at the starting `prevPerc` synchronously and then fades to about 0.60. Finishing coroutines are harmless to stop later, so I do not bother clearing `bgFade` at the end of a fade.

A time-scale of zero still freezes the fade, as before, because the step is `Time.deltaTime` based. A restart with the target equal to the current `prevPerc` skips the loop and just repaints the same colour. That is correct and finishes at once, without waiting a frame.

Tests should pin down three things. First, two opposite score changes in quick succession leave the camera background moving gradually rather than jumping, and ending exactly at the latest target's colour. Second, after enough frames for two same-direction changes, `prevPerc` equals the clamped target and never went past it. Third, a home score above 27 fades the background to exactly `warmColor` in `(1 - start) × fadeTime` seconds, while `mood` is still `VeryWarm`.

@@ -10,9 +10,11 @@
   private int homeScore = 0;
   private int negSum = 41;
   public static int scoreSum = 68;
+  // Seconds a full cold-to-warm (0 to 1) change takes; 0 makes colour changes instant.
   [SerializeField]
   private float fadeTime = 4;
   public Mood mood;
+  // Warmth the background shows right now; the running fade moves it toward its target.
   [SerializeField]
   private float prevPerc = 0.0f;
   [SerializeField]
@@ -24,6 +26,8 @@
 
   private MainCharacter mainCharacter;
   private Coroutine colorFade;
+  // The single background fade; a new score stops it and carries on from where it stopped.
+  private Coroutine bgFade;
 
   private List<Character> activeCharacters;
 
@@ -75,12 +79,19 @@
     }
   }
 
+  // Keeps the fade time usable when it is changed in the Inspector.
+  void OnValidate()
+  {
+    fadeTime = Mathf.Max(0f, fadeTime);
+  }
+
   public void UpdateScore(int score)
   {
     CountActive();
     homeScore += score;
     // Shifts the score by negSum and divides by scoreSum, e.g. home score 0 gives (0+41)/68 ≈
-    // 0.60, Warm.
+    // 0.60, Warm. The result is not bounded: a home score above 27 gives more than 1 and one
+    // below -41 less than 0; the mood uses it as is, the colours only its 0 to 1 part.
     newPerc = homeScore + negSum;
     newPerc = newPerc / scoreSum;
 
@@ -105,14 +116,8 @@
       }
     }
 
-    StartCoroutine(LerpBG());
-    // Both fades start from the same prevPerc, so the background and main figure move together;
-    // the figure's last fade is stopped so that it can't finish last with an older colour.
-    if (colorFade != null)
-    {
-      StopCoroutine(colorFade);
-    }
-    colorFade = StartCoroutine(mainCharacter.LerpColor(prevPerc, newPerc));
+    // Colours only cover 0 (cold) to 1 (warm), so the fades aim for the clamped value.
+    StartFades(Mathf.Clamp01(newPerc));
 
     // Set the mood to match the score
     if (newPerc >= .8f)
@@ -145,30 +150,52 @@
     activeCharacters.Clear();
   }
 
-  IEnumerator LerpBG()
-  {
-    if (newPerc > prevPerc)
-    {
-      while (newPerc >= prevPerc)
-      {
-        cam.backgroundColor = Color.Lerp(coldColor, warmColor, prevPerc);
-        // Moves 1/fadeTime per second, e.g. a full 0 to 1 change takes 4 seconds with the default.
-        prevPerc += Time.deltaTime / fadeTime;
-        yield return null;
-      }
-      // Snaps to the exact target because stepping overshoots it slightly.
-      prevPerc = newPerc;
-    }
-    if (newPerc < prevPerc)
-    {
-      while (newPerc <= prevPerc)
-      {
-        cam.backgroundColor = Color.Lerp(coldColor, warmColor, prevPerc);
-        prevPerc -= Time.deltaTime / fadeTime;
-        yield return null;
-      }
-      prevPerc = newPerc;
-    }
+  /// <summary>
+  /// Stops the running background and figure fades and starts both again from the warmth the
+  /// background shows now, so the two keep moving together toward the newest target.
+  /// </summary>
+  void StartFades(float target)
+  {
+    if (bgFade != null)
+    {
+      StopCoroutine(bgFade);
+    }
+    if (colorFade != null)
+    {
+      StopCoroutine(colorFade);
+    }
+
+    // prevPerc is wherever the stopped fade left off, so neither colour jumps. The figure is
+    // started first because the background fade takes its first step as soon as it starts.
+    colorFade = StartCoroutine(mainCharacter.LerpColor(prevPerc, target));
+    bgFade = StartCoroutine(LerpBG(target));
+  }
+
+  /// <summary>
+  /// Moves prevPerc toward target at 1/fadeTime per second, e.g. a full 0 to 1 change takes 4
+  /// seconds with the default, and colours the background to match every frame.
+  /// </summary>
+  IEnumerator LerpBG(float target)
+  {
+    if (fadeTime <= 0)
+    {
+      prevPerc = target;
+    }
+
+    while (prevPerc != target)
+    {
+      SetBackground(prevPerc);
+      // MoveTowards never steps past target, so the loop ends exactly on it.
+      prevPerc = Mathf.MoveTowards(prevPerc, target, Time.deltaTime / fadeTime);
+      yield return null;
+    }
+
+    SetBackground(target);
+  }
+
+  void SetBackground(float perc)
+  {
+    cam.backgroundColor = Color.Lerp(coldColor, warmColor, perc);
   }
 
   /// <summary>
